The full error text for a bad SRDO COB-ID is put together in a roundabout way. The wording that names a device and its SRDO index is spelled out twice, and one buffer is filled, emptied and filled again. A later wording change could easily reach only one of the two spots. Simplify it so that each SRDO is described in one place, with every resulting text unchanged.

ErrorText looks up the meta object stub for _srdo, appends its name and then the index as " (SRDO 16#{0})" in hex. The loop over ConflictedSRDOs then repeats the same lookup and the same two appends for each entry, with only a ", " in front. Nothing ties the two copies together, so someone who changes the label for the SRDO that owns the error can miss the one for its conflicts, and a single message would then mix two styles.

The second awkwardness is the builder. It first collects the names, is copied into sDeviceName, gets cleared, and is then used again for the final message in a switch where each case joins just three strings. The comment above the Clear call exists mainly to explain that reuse. If each case returns its own joined string, the builder has a single job and both the Clear and its comment can go.

I put the lookup and the label into a private static helper that takes the builder and an SRDO. It appends rather than returns a string, which fits the loop, where the separator also goes straight into the builder. Moving the first SRDO into the same loop would need a combined list or a first-item check for the comma, and that is no simpler than two calls. I also leave the separators alone: a duplicate uses " : " after the message, while a range error uses ": " before it. They look like an inconsistency, but evening them out would change text that users see, which is not the aim here.

Take an SRDO with index 3 on a device named DriveA, in conflict with index 10 on DriveB. The present lines collect "DriveA (SRDO 16#3), DriveB (SRDO 16#A)", and for DUPLICATE_COBID they return the message, " : " and that list. The new lines collect the same list through two helper calls and return the same string. For INVALID_COBID with no conflicts, both give "DriveA (SRDO 16#3): " followed by the message. A Type value outside the two cases currently leaves the cleared builder empty, so the result is an empty string; the default branch returns string.Empty to keep that. The names are still gathered before the switch, so the stub lookups happen in the same order and ahead of ErrorProviderText.

CheckCOBID sets Type and adds to ConflictedSRDOs on the object it creates, and neither member is touched, so nothing has to change there. A test should pin the exact text for a duplicate with two conflicts, which covers the commas and the order, and for a range error with an empty list. An index above 9 is worth including so that the hex digits are checked too. Such a test probably needs a stand-in for the object manager behind APEnvironment.

@@ -38,6 +38,17 @@
 		public override long ErrorPosition
 			=> PosidSafetySrdopage + ((long) _srdo.CommObjectIndex << 8);
 
+		/// <summary>
+		/// Appends the device name and the SRDO index in 16# hex.
+		/// </summary>
+		private static void AppendSrdoName(StringBuilder result, SRDO srdo)
+		{
+			IMetaObjectStub devStub = APEnvironment.ObjectMgr
+				.GetMetaObjectStub(APEnvironment.Engine.Projects.PrimaryProject.Handle, srdo.DeviceGuid);
+			result.Append(devStub.Name);
+			result.AppendFormat(" (SRDO 16#{0})", srdo.CommObjectIndex.ToString("X"));
+		}
+
 		public override string ErrorProviderText
 		{
 			get
@@ -61,42 +72,27 @@
 			get
 			{
 				StringBuilder result = new StringBuilder();
-				IMetaObjectStub devStub = APEnvironment.ObjectMgr
-					.GetMetaObjectStub(APEnvironment.Engine.Projects.PrimaryProject.Handle, _srdo.DeviceGuid);
-				result.Append(devStub.Name);
-				result.AppendFormat(" (SRDO 16#{0})", _srdo.CommObjectIndex.ToString("X"));
+				AppendSrdoName(result, _srdo);
 
 				// Each conflicting SRDO is appended after a comma as its device name and SRDO
 				// index.
 				foreach (SRDO srdo in ConflictedSRDOs)
 				{
 					result.Append(", ");
-					devStub = APEnvironment.ObjectMgr
-						.GetMetaObjectStub(APEnvironment.Engine.Projects.PrimaryProject.Handle, srdo.DeviceGuid);
-					result.Append(devStub.Name);
-					result.AppendFormat(" (SRDO 16#{0})", srdo.CommObjectIndex.ToString("X"));
+					AppendSrdoName(result, srdo);
 				}
 
-				// The collected name list is taken out and the builder is cleared so it can be
-				// reused for the final message.
 				string sDeviceName = result.ToString();
-				result.Clear();
 
 				switch (Type)
 				{
 					case SrdoCobidErrorType.DUPLICATE_COBID:
-						result.Append(ErrorProviderText);
-						result.Append(" : ");
-						result.Append(sDeviceName);
-						break;
+						return ErrorProviderText + " : " + sDeviceName;
 					case SrdoCobidErrorType.INVALID_COBID:
-						result.Append(sDeviceName);
-						result.Append(": ");
-						result.Append(ErrorProviderText);
-						break;
+						return sDeviceName + ": " + ErrorProviderText;
+					default:
+						return string.Empty;
 				}
-
-				return result.ToString();
 			}
 		}
 	}
